When an events table uses one column for two roles, for example the same timestamp as both start and end of an event, asking which union column that column belongs to gives a single answer: the role registered last. The other role's union column cannot be found from the events column at all, although looking it up from the union side works. Code that fills union columns from an events table therefore has no way to learn about the second one. Make it possible to get every union column that a column feeds, for any union part. Existing lookups must keep giving the answers they give now.

An events table translates in two directions. From the union side, `GetEventsColumnFromUnionColumn` goes from a role's fixed name to the configured column. From the events side, `GetMatchingUnionColumn` goes from a configured column to a role's union name. Both maps are written in `AddAlias`, which the constructor calls once per role, and a role whose column is null is skipped.

The two directions do not carry the same information. The reverse map is keyed by union name, so each role has its own entry. The forward map is keyed by the events column and holds exactly one `ColumnId`, so a second role on the same column overwrites the first. The constructor comment states this openly: with Start and End on one column, Start wins in the forward map while both union names still map back. It is a known limit, but it leaves a caller who starts from the events column with no means of discovering End.

Take a DTO where both `EndColumn` and `StartColumn` are `Event_time`. `AddAlias` runs for End first and stores the prefixed End name under `Event_time`; then it runs for Start and replaces that value. Today `GetMatchingUnionColumn` for `Event_time` gives the prefixed Start name, and nothing on the forward side mentions End. Going backwards, both prefixed names give `Event_time`. With the new lookup, `GetAllMatchingUnionColumns` for `Event_time` gives the prefixed Start name followed by the prefixed End name, and `GetMatchingUnionColumn` still gives Start.

I don't want to change what `GetMatchingUnionColumn` returns or its signature. Callers probably rely on one column in, one column out, and on the last registered role being the answer. Turning it into a list would break them, and reordering the `AddAlias` calls would only move the loss from one role to the other. A separate method beside it is the compatible route. It belongs on `UnionPartTable`, where the other two translations are declared, so that code working with union parts in general can ask without first checking for an `EventsTable`.

An alternative is to leave the forward map alone and compute the list by scanning `_originalFieldFromUnionField` for entries whose value is the requested column. That needs no new state, but the order would then rest on dictionary enumeration, and the relation to the single answer would be implicit. Keeping a third dictionary next to the two would work as well, but then two forward structures must agree. I prefer to let the forward map hold a list per column and derive both answers from it, so there is one source and they cannot drift apart.

The order in that list has to be deliberate. Each new name goes in at index 0, so the role registered last sits in front, and the single lookup simply reads the first element. That reproduces the overwrite behaviour exactly and gives the new method a useful guarantee: its first element is always what `GetMatchingUnionColumn` returns. A list only comes into being when a name is about to go into it, so index 0 is always safe to read. The constructor comment has to say this, because the call order now decides the order of the list as well as the winner.

For a column without any role, say `Region`, the single lookup gives `Region` today and continues to. The full lookup should then give a list with just `Region`, not an empty one, since such a column keeps its own id in the union. The base implementation wraps whatever `GetMatchingUnionColumn` returns, which covers plain union parts, and also any subclass that overrides only the single lookup. `EventsTable` can fall back to that base implementation when the column has no entry. For a column that does have roles I hand out a read-only wrapper, so a caller cannot alter the table's own mapping through the result.

The constructor signature stays as it is, so the code that builds events tables from DTOs keeps compiling, and so does the table graph code that gathers them by type. The reverse lookup needs nothing, because it already has one entry per role. Whether the code that builds the union should move to the full list is a separate question that still has to be checked there; this only makes the information available.

A test should pin down four things: a shared Start and End column gives both names with Start in front; the first element equals the single lookup for that column; a column with one role gives a list of one prefixed name; and a column with no role gives a list holding only itself, on an `EventsTable` and on a plain `UnionPartTable` alike. It is also worth asserting that every name in a shared column's list leads back to that column through `GetEventsColumnFromUnionColumn`.

@@ -3,7 +3,9 @@
  * own columns and shared union column names. `TableForProcess` stores the process id, and
  * `MinedEventLogTable` and `UnionPartTable` pass their arguments through to it. `UnionPartTable`
  * maps each column to itself in both directions. `EventsTable` overrides both mappings using two
- * dictionaries that its constructor fills from the event DTO's configured columns.
+ * dictionaries that its constructor fills from the event DTO's configured columns. One events
+ * column can fill several roles, so a union part can also list every union column that one of its
+ * columns feeds.
  */
 using UiPath.ProcessMining.Core.Apps.DataModel;
 using UiPath.ProcessMining.Core.Constants;
@@ -39,6 +41,13 @@
     /// </summary>
     public virtual ColumnId GetMatchingUnionColumn(ColumnId column) => column;
 
+    /// <summary>
+    /// Every union column that is fed by the given column. The list is never empty, and its first
+    /// element is the column that <see cref="GetMatchingUnionColumn"/> returns.
+    /// </summary>
+    public virtual IReadOnlyList<ColumnId> GetAllMatchingUnionColumns(ColumnId column) =>
+        new[] { GetMatchingUnionColumn(column) };
+
     public virtual ColumnId GetEventsColumnFromUnionColumn(ColumnId column) => column;
 }
 
@@ -48,17 +57,19 @@
     
     /// <summary>
     /// Forward and reverse maps are only written together in AddAlias, so a column looked up in one
-    /// map can normally be found again in the other.
+    /// map can normally be found again in the other. The forward map keeps every union name of a
+    /// column, with the name that was added last in front.
     /// </summary>
-    private readonly Dictionary<ColumnId, ColumnId> _unionAliasForField = new();
+    private readonly Dictionary<ColumnId, List<ColumnId>> _unionAliasesForField = new();
     private readonly Dictionary<ColumnId, ColumnId> _originalFieldFromUnionField = new();
 
     public EventsTable(string id, string fqn, bool isDeletedFromDataModel, DataModelEventDto dataModelTableDto, TableAttributes attributes = TableAttributes.None, string? display = null, ProcessId? forProcess = null)
         : base(id, fqn, isDeletedFromDataModel, attributes, display: display, forProcess: forProcess)
     {
         // Each optional role column in the DTO gets a fixed union name, and unset roles add no
-        // entry. If two roles share one column, say Start and End, the later call wins in the
-        // forward map (Start), while both union names map back to that column.
+        // entry. If two roles share one column, say Start and End, the forward map keeps both names
+        // with the one from the later call (Start) in front, and both map back to that column.
+        // The order of these calls therefore decides which name GetMatchingUnionColumn returns.
         AddAlias(dataModelTableDto.ActivityColumn, "Activity");
         AddAlias(dataModelTableDto.EndColumn, "End");
         AddAlias(dataModelTableDto.StartColumn, "Start");
@@ -71,7 +82,22 @@
         this.Dto = dataModelTableDto;
     }
 
-    public override ColumnId GetMatchingUnionColumn(ColumnId column) => _unionAliasForField.TryGetValue(column, column);
+    /// <summary>
+    /// The union name of the role that was added last for this column. A column without a role
+    /// keeps its own id.
+    /// </summary>
+    public override ColumnId GetMatchingUnionColumn(ColumnId column) =>
+        _unionAliasesForField.TryGetValue(column, out var aliases) ? aliases[0] : column;
+
+    /// <summary>
+    /// The union names of all roles that use this column, for example both Start and End when
+    /// events have a single timestamp. A column without a role gives only its own id.
+    /// </summary>
+    public override IReadOnlyList<ColumnId> GetAllMatchingUnionColumns(ColumnId column) =>
+        _unionAliasesForField.TryGetValue(column, out var aliases)
+            ? aliases.AsReadOnly()
+            : base.GetAllMatchingUnionColumns(column);
+
     public override ColumnId GetEventsColumnFromUnionColumn(ColumnId column) => _originalFieldFromUnionField.TryGetValue(column, column);
 
     private void AddAlias(ColumnId? column, string newColumnName)
@@ -80,7 +106,13 @@
         // The union id is the role name with the internal prefix applied, so every events table
         // uses the same union name for the same role.
         var newColumnIdInUnion = new ColumnId(QueryConstants.KnownInternalPrefixed(newColumnName));
-        _unionAliasForField[column.Value] = newColumnIdInUnion;
+        if (!_unionAliasesForField.TryGetValue(column.Value, out var aliases))
+        {
+            aliases = new List<ColumnId>();
+            _unionAliasesForField[column.Value] = aliases;
+        }
+        // The latest name goes in front, because GetMatchingUnionColumn returns the first one.
+        aliases.Insert(0, newColumnIdInUnion);
         _originalFieldFromUnionField[newColumnIdInUnion] = column.Value;
     }
 }
